The SupportedContracts command prints a table of device classifications and nothing else. Anyone checking a setup has to count rows by hand to learn how many contracts are supported and how many of them are generic, and a name that occurs on several rows is easy to miss in a long listing.

Please have the command follow the table with a short summary: the total, the generic and non-generic counts, and any names that occur more than once with their number of occurrences. It should describe exactly the rows printed above it, and the command's description should mention it. The table itself stays unchanged.

HandleCmd currently does one thing with the provider's data: it passes AllSupportedDeviceClassifications to tabulator.Tabulate and writes the result to the console. After the last row the command is finished. Any statement about the set as a whole, such as its size or its composition, is left for the reader to work out from the rows.

That is a real gap for a diagnostics command. The usual questions are how many contracts this setup supports, how many of those are only generic ones, and whether something appears twice. All three can be derived from data the command already holds, yet the first two need manual counting and the third needs a careful scan. Two rows with the same name can be far apart, because the call hands the provider's collection to Tabulate without sorting it.

I want a summary below the table rather than a change to the table. Sorting or grouping the rows would bring equal names together, but it would also change the order people see today, and it still would not give any totals. A footer adds the missing information and leaves the rows and their order alone.

I also considered making the summary optional. The Cmd is constructed from a name, a description and HandleCmd only, and the header comment says there is no verbose flag. Introducing an argument just to hide two lines would complicate the command more than the lines themselves do. The summary is therefore always printed, and the description passed to Cmd says so.

The table and the summary have to agree. The header comment states that the output reflects the provider's state at the moment the command runs, so that state can probably change over time. If I read the property once for the table and again for the counts, the two parts could describe different sets. I therefore copy the classifications into an array with ToArray first and use that array for both. This also means that a lazily evaluated sequence, if the provider returns one, is enumerated only once. ToArray needs System.Linq, which becomes a new using directive. I expect Tabulate to accept an array where it accepts the provider's collection, since it probably takes a general enumerable of the classification type, and the build will confirm that.

The first summary line holds the counts. The generic count comes from IsGeneric, and the non-generic count is the array length minus that number, so the two always add up to the total. I call the second group non-generic because that is precisely what the flag says. A label such as model-specific would claim something about model ids that the count does not check.

The second summary line holds the repeated names. I group by the Name read through the cast to Classification and keep the groups with more than one member. Each one is shown with its number of occurrences. GroupBy returns groups in the order in which their keys first occur, so the repeated names follow the order of the table. Names are compared exactly, so two names that differ only in case count as different. I do not present a repeated name as an error, because several classifications may legitimately share one. The line only reports the fact.

As an example, take three classifications named Alpha, Beta and Alpha, where only Beta is generic. With the present lines the output is the table with those three rows and nothing below it. With the new lines the same table is followed by a blank line, then "contracts: 3 (1 generic, 2 non-generic)" and then "repeated names: Alpha (2)". The reader no longer has to compare the first row with the third to notice the repetition.

The other example is a provider that reports nothing. Today the command prints whatever Tabulate produces for an empty collection, which leaves some doubt about whether the listing is complete. With the change, that output is followed by "contracts: 0 (0 generic, 0 non-generic)" and "repeated names: none". I print the word none instead of omitting the second line, so that the absence of repeated names is stated explicitly and the summary always has the same two lines.

Building the text is separate from writing it. BuildSummary returns a string and DescribeRepeatedNames supplies the second half of it, while HandleCmd remains the only place here that writes to the console. Both helpers are static and work only on the array they are given, so they cannot query the provider a second time by accident.

Some descriptions need to follow the behaviour. The header comment says the three columns make up the whole table, which remains true, but it should also mention what comes after the table and why both parts use one copy. The summaries on the class and on HandleCmd get the same addition. The command name SupportedContracts stays as it is, so anyone typing it notices only the extra output and the longer description. A script that reads the console output to its end would now also meet a blank line and two further lines.

A test should capture the console output for the Alpha, Beta, Alpha set and check both summary lines exactly, then do the same for an empty set and for a set with only distinct names, where the last line must read "repeated names: none". It is also worth using a provider stub that returns a different set on each read, and checking that the total matches the rows above it. That case pins down the single read, which a later tidy-up could otherwise undo without anyone noticing.

@@ -5,7 +5,9 @@
  * provider's state at that moment. HandleCmd builds a fresh three-column Tabulator on every call,
  * unlike the static tabulator used for device listings, and writes the tabulated text to the
  * console. There is a single column set and no verbose flag, so the three columns make up the
- * whole table.
+ * whole table. A two-line summary follows the table: the number of contracts, split into generic
+ * and non-generic ones, and the names that occur more than once. Table and summary are built from
+ * the same copy of the provider's classifications, so they always describe the same set.
  */
 #region Using Directives
 
@@ -16,13 +18,14 @@
 using PRIRORA.UtilsLib;
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 #endregion // Using Directives
 
 namespace PRIRORA.TempestDante.IODevice.OfflineSetup.Diagnostics
 {
     /// <summary>
-    /// Reports the supported device link contracts.
+    /// Reports the supported device link contracts, together with a short summary of them.
     /// </summary>
     [ Export( typeof(IOfflineSetupCommand) ) ]
     [ PartCreationPolicy( CreationPolicy.Shared ) ]
@@ -74,7 +77,7 @@
             return
                 new Cmd(
                         "SupportedContracts",
-                        "Prints all supported device link contracts.",
+                        "Prints all supported device link contracts, followed by a summary.",
                         HandleCmd
                     );
         }
@@ -86,7 +89,7 @@
         #region Command Interpreter Integration
 
         /// <summary>
-        /// Handles printing of the supported device link contracts.
+        /// Handles printing of the supported device link contracts and of the summary below them.
         /// </summary>
         private void HandleCmd ()
         {
@@ -111,13 +114,67 @@
                         }
                     );
 
+            // The provider is read once, so that the table and the summary describe the same set
+            // even if the provider's state changes in between.
+            var classifications =
+                classificationsProvider.AllSupportedDeviceClassifications.ToArray();
+
             // Tabulate is called without a verbose flag, so only the single column set defined
             // above is printed.
             Console.WriteLine(
-                    tabulator.Tabulate(
-                            classificationsProvider.AllSupportedDeviceClassifications
-                        )
+                    tabulator.Tabulate( classifications )
                 );
+
+            Console.WriteLine();
+            Console.WriteLine(
+                    BuildSummary( classifications )
+                );
+        }
+
+        /// <summary>
+        /// Builds the summary that is printed below the table.
+        /// </summary>
+        /// <param name="classifications">The classifications shown in the table.</param>
+        /// <returns>
+        /// One line with the contract counts and one line with the repeated names.
+        /// </returns>
+        private static string BuildSummary (DanteDeviceClassification[] classifications)
+        {
+            var genericCount = classifications.Count( s => s.IsGeneric );
+
+            return
+                string.Format(
+                        "contracts: {0} ({1} generic, {2} non-generic)",
+                        classifications.Length,
+                        genericCount,
+                        classifications.Length - genericCount
+                    )
+                + Environment.NewLine
+                + "repeated names: "
+                + DescribeRepeatedNames( classifications );
+        }
+
+        /// <summary>
+        /// Lists the names that more than one classification uses.
+        /// </summary>
+        /// <param name="classifications">The classifications shown in the table.</param>
+        /// <returns>
+        /// The repeated names with their number of occurrences, or "none".
+        /// </returns>
+        private static string DescribeRepeatedNames (DanteDeviceClassification[] classifications)
+        {
+            // GroupBy keeps the order of first occurrence, so the names follow the table's order.
+            var repeatedNames =
+                classifications
+                    .GroupBy( s => ( ( Classification ) s ).Name )
+                    .Where( g => g.Count() > 1 )
+                    .Select( g => string.Format( "{0} ({1})", g.Key, g.Count() ) )
+                    .ToArray();
+
+            return
+                repeatedNames.Length > 0
+                    ? string.Join( ", ", repeatedNames )
+                    : "none";
         }
 
         #endregion // Command Interpreter Integration
